The hero direction arrow cannot be trusted in several cases. When the tracked target is behind the main camera but its projection lands near the middle of the view, the arrow is hidden although the target is not visible. When the target lies exactly straight down or straight left, the arrow points the wrong way. The offset angle callers may pass to SetPlayer is ignored. The arrow should show at the screen edge for any target behind the camera, point correctly in every direction, and honour a passed offset equally on all sides. Calls without an offset keep working.

The arrow has one job: tell the player where the tracked target is when the main camera does not show it. That takes two decisions, whether to show the arrow and which way to turn it, and the present code gets each of them wrong for some positions. The faults are connected, because fixing the visibility check alone would send new positions into placement and rotation code that cannot handle them.

The visibility check takes the result of WorldToViewportPoint and looks only at x and y against 0.05 and 0.95. It never reads z, which holds the depth in front of the camera. A target behind the camera still projects to some x and y, mirrored through the screen centre, and nothing stops that point from falling inside the margins. With a viewport position of (0.6, 0.55, -10), all four comparisons are false, so outofview is false and the arrow is switched off if it was on. With the depth test in front of them, the same input makes outofview true. A target at (0.5, 0.5) with positive depth still hides the arrow.

Showing the arrow there is not enough, because of where it would land. On a 1280 by 720 screen with a ratio of 1, that target sits 128 units right and 36 units up from the centre. The present clamp allows 512 and 288, so neither axis is touched, and the later mirroring puts the container at (-128, -36). That is the right side but the middle of the screen, where an edge arrow makes no sense. I want the position carried outward along its own direction until it meets a limit. The larger share of a limit here is 128 over 512, or 0.25, and dividing by it gives (-512, -144), on the left edge and still pointing the same way.

That outward step belongs only to targets behind the camera. A target in front that reaches this method has already failed a margin test, so at least one axis is more than 45% of the screen from the centre and the 40% clamp pins it. I therefore keep the per-axis clamp as it is for those. A target at viewport (0.97, 0.5) has an x offset of 601.6 and still ends at 512. Scaling every target along its direction would also be defensible, but it would move arrows that are placed acceptably today, and nothing here calls for that.

Targets behind the camera that already project outside the limits should keep their place too. Take a raw offset of (700, 100). Today it is clamped to (512, 100) and then mirrored to (-512, -100). Mirroring first gives (-700, -100), the outward step leaves it alone because it is beyond a limit, and the clamp yields the same (-512, -100). So the order can change without moving the arrow in the cases that already work.

One position has no direction at all: a target exactly behind the camera, whose offset is zero. Dividing by its reach would be a division by zero, and values close to it would make the arrow jump between edges on tiny movements. I treat a reach under 0.001 as straight behind and put the arrow at the middle of the bottom edge. That choice is a convention, but it is stable, and down is the usual reading of "behind you".

That convention runs straight into the second fault. Vector3.Angle is unsigned, so the code decides by quadrant when to take 360 minus the angle, and every one of those tests uses strict comparisons with zero. A direction of (0, -1) is 45 degrees clockwise of the rest direction (1, -1) and should become 315, but x is neither below nor above zero, so it stays at 45 and the arrow points right. A direction of (-1, 0) gives 135 where 225 is correct, so it points up. The comment above the test describes the rule as x + y < 0, which both of these satisfy, so the condition simply does not implement what it claims.

I could replace the condition with that sum and keep the unsigned angle. I prefer Mathf.Atan2, because it returns a signed angle and needs no correction step. The rest direction lies 45 degrees below the x axis, so adding 45 gives the rotation from rest. (1, 1) gives 90 as before, (-1, -1) gives -90, which is the same rotation as 270, (0, -1) gives -45, or 315, and (-1, 0) gives 225. Atan2 also reads only x and y, so any depth difference between the two UI screen points no longer leaks into the angle.

The third fault is in SetPlayer, which takes an offsetAngle with a default of 0 and then stores 0 regardless. Storing the parameter is the obvious half of the fix. The other half is in the rotation: the offset is added before the 360 minus angle step, so it would be subtracted on the clockwise side. With an offset of 30, (1, 1) would give 120 as intended, but (-1, -1) would give 240 instead of 300. Adding it to the signed angle turns the arrow the same way everywhere.

UI_Adventure_View and UI_MultiDungeons_View both hold a field of this component. Their code still compiles, since the signature is unchanged, and a call that omits the offset still gets zero. A call that passes a non-zero value will now see the arrow turned by it, which is the point of the parameter, though it is worth checking that no caller passes a value that only looked right because it had no effect.

With the position mirrored before the container moves, the separate block for targets behind the camera has nothing left to do. It compares an angle with the camera's forward, turns the arrow by 180 and negates the position. Depth below zero on the projected point answers the same question, and the rotation is now measured from the final position. For the (700, 100) case, today's 56 degrees less 180 is about -124, and Atan2 on (-512, -100) plus 45 gives the same. That equality assumes the inner arrow probably sits at the centre of its container; if it does not, measuring at the final place is the more accurate of the two.

Tests should pin the rotation for the four axis directions and the four diagonals, with an offset of zero and of 30, since the axes are where the old logic fails. For placement they should cover a target in front beyond the right edge, one behind that projects outside the margins, one behind at viewport (0.6, 0.55), and one exactly behind, which must end at the bottom edge pointing down. A target in front at the centre must still hide the arrow.

@@ -1,6 +1,7 @@
 /*
  * Shows an arrow toward a tracked world object while it sits near or beyond the main camera's view
- * edge, and hides it otherwise. SetPlayer must run first: it sets the target and wires the arrow's
+ * edge or behind the camera, and hides it otherwise. SetPlayer must run first: it sets the target
+ * and an angle added to the arrow's rotation, and wires the arrow's
  * click, which moves the game camera onto the target. Update checks the target's viewport
  * position, and ShowTargetDirectionTips places the arrow container in NGUI units and rotates the
  * inner arrow toward it.
@@ -35,8 +36,10 @@
             mTargetViewPos = mMainCamera.WorldToViewportPoint(mTarget.transform.position);
 
             // Viewport coordinates run from 0 to 1. A target at x 0.97 falls outside the 5% margin
-            // and shows the arrow, while one at 0.5, 0.5 hides it.
-            bool outofview = mTargetViewPos.x < 0.05f || mTargetViewPos.x > 0.95f || mTargetViewPos.y < 0.05f || mTargetViewPos.y > 0.95f;
+            // and shows the arrow, while one at 0.5, 0.5 in front of the camera hides it.
+            // A negative z means the target is behind the camera. Its projection can still land
+            // inside the margins, but it is never in view.
+            bool outofview = mTargetViewPos.z < 0f || mTargetViewPos.x < 0.05f || mTargetViewPos.x > 0.95f || mTargetViewPos.y < 0.05f || mTargetViewPos.y > 0.95f;
             if (outofview)
             {
                 ShowTargetDirectionTips();
@@ -51,7 +54,7 @@
     public void SetPlayer(GameObject target, float offsetAngle = 0f)
     {
         mTarget = target;
-        mOffsetAngle = 0f;
+        mOffsetAngle = offsetAngle;
         UIEventListener.Get(HeroDirectionTips).onClick = OnClickDirection;
     }
     private void ShowTargetDirectionTips()
@@ -64,9 +67,19 @@
         float uiHeight = Screen.height * ratio;
 
         Vector3 screenPos = mMainCamera.WorldToScreenPoint(mTarget.transform.position);
-        // Converts screen pixels to a centre-origin position in UI units, clamped to 40% of the
-        // screen's size, keeping the arrow inside the screen edges.
-        Vector3 uiPos = new Vector3(Mathf.Clamp((screenPos.x - Screen.width * 0.5f) * ratio, -(uiWidth * 0.4f), uiWidth * 0.4f), Mathf.Clamp((screenPos.y - Screen.height * 0.5f) * ratio, -(uiHeight * 0.4f), uiHeight * 0.4f), 0f);
+        // Converts screen pixels to a centre-origin position in UI units.
+        Vector2 offset = new Vector2((screenPos.x - Screen.width * 0.5f) * ratio, (screenPos.y - Screen.height * 0.5f) * ratio);
+        // 40% of the screen's size each way keeps the arrow inside the screen edges.
+        Vector2 limit = new Vector2(uiWidth * 0.4f, uiHeight * 0.4f);
+
+        // A negative depth means the target is behind the camera, where projection mirrors the
+        // point through the screen centre. The position is mirrored back and moved to the edge.
+        if (screenPos.z < 0f)
+        {
+            offset = PushToEdge(-offset, limit);
+        }
+
+        Vector3 uiPos = new Vector3(Mathf.Clamp(offset.x, -limit.x, limit.x), Mathf.Clamp(offset.y, -limit.y, limit.y), 0f);
         
         HeroDirectionTips.transform.localPosition = uiPos;
 
@@ -75,45 +88,36 @@
         Vector3 screenCenter = GUIBridge.Instance.UICamera.ViewportToScreenPoint(new Vector3(0.5f, 0.5f, 0f));
         Vector3 targetScreenPos = GUIBridge.Instance.UICamera.WorldToScreenPoint(HeroDirection.transform.position);
 
-        Vector3 direction = (targetScreenPos - screenCenter).normalized;
-        Vector3 originDirection = new Vector3(1f, -1f, 0f);
+        Vector3 direction = targetScreenPos - screenCenter;
 
-        // Vector3.Angle is unsigned (0 to 180) from the rest direction (1, -1). The check below
-        // catches directions clockwise of it (x + y < 0) and turns them into 360 minus the angle,
-        // so (-1, -1) goes from 90 to 270 while (1, 1) stays at 90.
-        float angle = Vector3.Angle(originDirection, direction) + mOffsetAngle;
-
-        if ((direction.x < 0f && direction.y < 0f) || (direction.x < 0f && direction.y > 0f && -direction.x / direction.y > 1f) || (direction.x > 0f && direction.y < 0f && -direction.x / direction.y < 1))
-        {
-            angle = 360f - angle;
-        }
+        // Atan2 gives a signed angle from the x axis. The rest direction (1, -1) lies 45 degrees
+        // below that axis, so adding 45 measures counterclockwise from rest: (1, 1) gives 90 and
+        // (-1, -1) gives -90, the same rotation as 270. The offset is added to the signed angle,
+        // so it turns the arrow the same way on every side.
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 45f + mOffsetAngle;
          
         HeroDirection.transform.eulerAngles = Vector3.forward * angle;
-
-        Vector3 dir = mTarget.transform.position - mMainCamera.transform.position;
-        float targetAngle = Vector3.Angle(dir, mMainCamera.transform.forward);
-
-        // More than 90 degrees from the camera's forward means the target is behind the camera,
-        // where projection mirrors the point through the screen centre. The arrow is therefore
-        // turned 180 degrees and its position mirrored.
-        if (targetAngle > 90f)
-        {
-            if (HeroDirection.transform.eulerAngles.z > 0f)
-            {
-                HeroDirection.transform.eulerAngles = Vector3.forward * (HeroDirection.transform.eulerAngles.z - 180f);
-            }
-            else
-            {
-                HeroDirection.transform.eulerAngles = Vector3.forward * (HeroDirection.transform.eulerAngles.z + 180f);
-            }
-
-            HeroDirectionTips.transform.localPosition = new Vector3(-HeroDirectionTips.transform.localPosition.x, -HeroDirectionTips.transform.localPosition.y, HeroDirectionTips.transform.localPosition.z);
-        }
 
         if (!HeroDirectionTips.activeSelf)
         {
             HeroDirectionTips.SetActive(true);
         }
+    }
+    // Moves a centre-origin position outward along its own direction until it meets the first
+    // limit. A position on or beyond a limit is returned unchanged.
+    private Vector2 PushToEdge(Vector2 offset, Vector2 limit)
+    {
+        float reach = Mathf.Max(Mathf.Abs(offset.x) / limit.x, Mathf.Abs(offset.y) / limit.y);
+        if (reach >= 1f)
+        {
+            return offset;
+        }
+        // Straight behind the camera there is no side to prefer, so the arrow takes the bottom edge.
+        if (reach < 0.001f)
+        {
+            return new Vector2(0f, -limit.y);
+        }
+        return offset / reach;
     }
     public void OnClickDirection(GameObject btn)
     {
